Scripts piped into the host have no good way to wait for a button that only shows up after some time, such as a dialog's button after an animation or a scene change. Today a script must guess a fixed "wait", which is either too short (the next click prints "no button") or wastes frames. I want a command that runs frames until a named button or toggle can be clicked, stopping after a given number of seconds. It should say so when the button never appears, and stop early if the game quits. Names containing spaces must keep working.

The host moves time only on two commands. "wait SECONDS" hands the seconds to Engine.Run, which rounds them to whole frames of FrameLength: "wait 1" runs 30 frames and "wait 0.01" runs none. "key" runs one frame, or as many frames as its duration. A click runs no frame. A script that clicks "Play" and then wants a button from the next screen has to guess how many seconds the transition takes. If it guesses low, the following "click" finds nothing in Clickable() and prints "no button ...". If it guesses high, it runs frames that may let the game move on further than intended. The tests already work around this with a loop that runs frames until a condition holds. The command line has no such loop.

I am adding a "waitfor SECONDS NAME" command. It runs frames until a button or toggle named NAME is in Clickable(), for at most SECONDS. The seconds come first because of how names are handled. Run splits a line into the command word and the rest, so that a name containing spaces stays whole. With an optional trailing duration, as "key" has, "waitfor Play Again 2" could not be told apart from a button called "Play Again 2". Putting the number first and splitting the rest once more at the first space keeps the name whole: "waitfor 2 Play Again" waits for "Play Again".

Errors follow the conventions the loop in Run already has. A bad number goes through Seconds, so float.Parse throws FormatException and the line prints "bad command: ...". A missing name, as in "waitfor 2" or a bare "waitfor", throws FormatException explicitly, so it gets the same message instead of waiting for a button with an empty name. For a bare "waitfor", arg is empty and the split gives one part. Seconds is evaluated before any frame runs, so a bad number never advances time.

For the frame count I round seconds over FrameLength, the same as "wait": Math.Round(seconds / FrameLength). "waitfor 1 X" then runs at most 30 frames and "waitfor 0.01 X" runs none. A wait and a waitfor with the same number cover the same span of game time. I count whole frames instead of adding FrameLength to a float the way the test loop does, because the float sum can run one frame more or fewer than "wait" would.

The check comes before each frame. If the button is already clickable, no frame runs and the command returns at once, which is what a script wants. When the limit is reached, the check runs one last time after the final frame, so a button that appears on exactly the last allowed frame still counts. The loop also stops when Engine.quit is set. Otherwise a frame that quits the game would go on running frames until the timeout, while Run, which checks quit before every read, reads no further line anyway.

On failure the command prints "no button NAME after SECONDS seconds", using the seconds as typed. This matches the wording of the click failure, so the transcript reads the same. On success it prints nothing, like a successful click. A script normally follows it with the click itself, and that produces its own output.

"Clickable" needs to mean the same for waitfor as for click, including the rule that the earliest created object wins when names repeat. So I move the name lookup out of Click into a small Find helper that both use. Click keeps its behaviour: same filter, same order, same FirstOrDefault. Its public signature is unchanged, so the tests that call Host.Click and Host.Aim compile and behave as before. The creation-order comment moves with the lookup.

Several comments and texts now need mending. The header says time moves only on wait and key commands and lists what Command turns a line into; both must mention waitfor. The comment in the click case says a listener's work moves on only at the next wait or key command; waitfor moves it on too. The usage line printed for an unknown command has to list "waitfor SECONDS NAME". The switch sections share one scope, and "key" already declares parts, so the new case uses its own variable names.

Two examples show the change. Say a dialog's "OK" button becomes active 20 frames after a click. Today "wait 0.5" runs 15 frames, and a following "click OK" prints "no button OK". With the change, "waitfor 2 OK" runs 20 frames, finds the button, prints nothing, and "click OK" then succeeds. "waitfor 0.5 OK" on the same scene runs 15 frames and prints "no button OK after 0.5 seconds". "waitfor x OK" prints "bad command: waitfor x OK" and runs no frame.

A test should cover four cases. First, a button that is already clickable returns without running a frame. Second, a button that becomes clickable after some frames stops the wait on that frame. Third, a button that never appears runs exactly the rounded number of frames and reports failure. Fourth, the wait stops when a frame sets quit.

@@ -2,9 +2,9 @@
  * Lets text commands stand in for taps. Main registers the scenes, loads scene 0 and runs one
  * frame so the scripts' Start methods have run, then Run reads lines until input ends or the game
  * quits. Each line is split into a command word and the rest, and Command turns it into a click,
- * key input, frames of waiting, aiming the bow, or a printout of the scene's visible text, its
- * buttons and the saved preferences. Time only moves on wait and key commands; click, aim, show
- * and prefs run no frame.
+ * key input, frames of waiting, frames of waiting for a button, aiming the bow, or a printout of
+ * the scene's visible text, its buttons and the saved preferences. Time only moves on wait,
+ * waitfor and key commands; click, aim, show and prefs run no frame.
  */
 using System;
 using System.Globalization;
@@ -62,13 +62,23 @@
         {
             case "click":
                 // A click runs no frame, so anything its listener starts moves on only at the next
-                // wait or key command.
+                // wait, waitfor or key command.
                 if (!Click(arg)) Console.WriteLine("no button " + arg);
                 break;
             case "wait":
                 // Run rounds seconds over the frame length: "wait 1" runs 30 frames, "wait 0.01"
                 // runs none.
                 Engine.Run(Seconds(arg), FrameLength);
+                break;
+            case "waitfor":
+                // The seconds come first so that a name containing spaces stays whole:
+                // "waitfor 2 Play Again" waits at most 60 frames for "Play Again". A missing name
+                // counts as a bad command, like a missing number.
+                string[] timed = arg.Split(new[] { ' ' }, 2);
+                if (timed.Length < 2) throw new FormatException();
+                string name = timed[1].Trim();
+                if (!WaitFor(name, Seconds(timed[0])))
+                    Console.WriteLine("no button " + name + " after " + timed[0] + " seconds");
                 break;
             case "key":
                 string[] parts = arg.Split(' ');
@@ -103,7 +113,7 @@
                     Console.WriteLine(pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
                 break;
             default:
-                Console.WriteLine("commands: click NAME, wait SECONDS, key KEY [SECONDS], aim NAME, show, prefs");
+                Console.WriteLine("commands: click NAME, wait SECONDS, waitfor SECONDS NAME, key KEY [SECONDS], aim NAME, show, prefs");
                 break;
         }
     }
@@ -111,6 +121,24 @@
     static float Seconds(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs frames until a button or toggle with that name can be clicked, for at most that many
+    /// seconds; returns whether it became clickable.
+    /// </summary>
+    static bool WaitFor(string name, float seconds)
+    {
+        // Seconds are rounded to whole frames like wait does, so "waitfor 1 Play" runs at most
+        // 30 frames and a button that is clickable already runs none.
+        int frames = (int)Math.Round(seconds / FrameLength);
+        for (int i = 0; ; i++)
+        {
+            if (Find(name)) return true;
+            // A frame that quits the game ends the wait too, since Run reads no further line.
+            if (i >= frames || Engine.quit) return false;
+            Engine.Frame(FrameLength);
+        }
     }
 
     static Selectable[] Clickable()
@@ -121,12 +149,17 @@
             .Where(s => (s is Button || s is Toggle) && s.interactable).ToArray();
     }
 
+    static Selectable Find(string name)
+    {
+        // Objects are searched in creation order, so with duplicate names the earliest created
+        // wins.
+        return Clickable().FirstOrDefault(s => s.name == name);
+    }
+
     /// <summary>Clicks the active, interactable button or toggle with that name.</summary>
     public static bool Click(string name)
     {
-        // Objects are searched in creation order, so with duplicate names the earliest created
-        // wins.
-        Selectable target = Clickable().FirstOrDefault(s => s.name == name);
+        Selectable target = Find(name);
         if (!target) return false;
         Toggle toggle = target as Toggle;
         try
